MP3 songs on the audio CD dialog always count as unknown length. Only their two-second pause goes into the total, so the progress bar and the minute display ignore them. The 80-minute check lets through almost any number of MP3s, and the job can be sent with far more music than a CD holds.

The dialog should read the play time of MP3 files too, both constant and variable bit rate, with or without ID3 tags. It should show that time in the list and count it against the 80 minutes, just as it does for WAV files. Files whose length still cannot be read keep behaving as they do today.

Today `GetSpieldauer` only understands RIFF/WAVE. It reads the first four bytes, and if they are not "RIFF" it returns -1 at once. Its own summary names MP3 as the example of such a file. That -1 is stored in `SubItems[1].Tag`. `MinSek` turns it into "?", and `GesamtDauer` clamps it with `Math.Max(..., 0)`, so an MP3 adds only `PregapSekunden` to the total. The comment in `LiedHinzufuegen` says it outright: MP3s are accepted until the pauses alone reach the limit. With `MaxSekunden` at 4800 and a pause of 2, that is 2400 songs. The file dialog offers MP3 as a first-class choice, so the time display and the guard are effectively off for half of the supported formats.

The cause is purely in the duration reader. Everything downstream already works in seconds from the Tag and does not care where the number came from. So I want to fill the gap at that single point and keep -1 as the "unknown" value for files that are truly unreadable. `GesamtDauer`, `DauerAnzeigen`, `MinSek`, the copy and the job writing stay as they are.

I considered asking the user to type a length, or using a media API. A typed length adds UI and trusts the user. A media API would mean a new dependency the file does not use. Reading MPEG frame headers needs only `BinaryReader`, `Encoding` and plain arithmetic, all of which the WAV reader already uses. It also mirrors the WAV approach: take the data length and divide by a rate.

The natural hook is the RIFF test. Instead of returning -1 when the tag is not "RIFF", `GetSpieldauer` hands the open reader to a new MP3 reader. That reader positions the stream itself from offset 0. The existing try/catch around the whole read still turns any I/O or parsing exception into -1, so the new code needs no error handling of its own. A RIFF file that is not WAVE still returns -1, unchanged.

The MP3 reader works in three steps. First it skips ID3v2 tags at the front. Each one starts with "ID3", its size is four bytes of seven bits each, and the size excludes the 10-byte header. A footer flag (bit 0x10 of byte 5) adds another 10 bytes. I loop, because files sometimes carry more than one tag. Second it checks the last 128 bytes for an ID3v1 "TAG" and leaves them out of the audio length. That check only runs when at least 128 bytes lie between the audio start and the end, so a tiny file is not misread. Third it reads at most 64 KB from the audio start and scans that buffer for the first real frame header.

A frame header is 0xFF followed by three set bits. I then reject the reserved version (1), the reserved layer (0), bit rate index 0 (free format, which has no usable rate) and 15, and sample rate index 3. The bit rate comes from a 5×16 table with one row each for MPEG-1 Layer I, II and III, MPEG-2/2.5 Layer I, and MPEG-2/2.5 Layer II/III. Layer bits 3, 2 and 1 mean Layer I, II and III, hence `3 - layer` for MPEG-1.

The sample rate comes from the MPEG-1 values 44100, 48000 and 32000, shifted right once for MPEG-2 and twice for MPEG-2.5. That gives 22050, 24000 and 16000, and then 11025, 12000 and 8000, which are the standard values. Layer I frames hold 384 samples, Layer II 1152, and Layer III 1152 for MPEG-1 or 576 otherwise. The frame length follows from that.

A stray 0xFF inside tag padding or cover art can look like a header. So a candidate only counts if a valid header follows exactly one frame length later, or if that spot already lies beyond the buffer.

For variable bit rate files the bit rate of the first frame says nothing about the whole file. Encoders write a Xing or Info header into the first frame, right after the side information. The side information is 32 or 17 bytes for MPEG-1 stereo or mono, and 17 or 9 bytes for MPEG-2/2.5. If bit 0 of the big-endian flags is set, the next four bytes are the frame count. The Fraunhofer VBRI header sits at a fixed 32 bytes after the header, with the frame count 14 bytes into it. Both only exist in Layer III, which is why the side-info size is zero for the other layers and both checks require it.

With a frame count, the duration is frames × samples per frame ÷ sample rate, rounded up. That matches the `Math.Ceiling` the WAV path uses. Without one I treat the file as constant bit rate: the bytes from the first frame to the end, minus the ID3v1 tag, times 8 ÷ bit rate.

Two examples. A 128 kbps CBR MP3 with 3,840,000 bytes of audio and no tags gives -1 today, shows "?" and adds 2 seconds. With the new reader it gives 3,840,000 × 8 / 128,000 = 240 seconds, shows 04:00 and adds 242. Twenty such files give a total of 40 seconds today, and all twenty are accepted. With the new reader nineteen give 4598 seconds, and the twentieth would make 4840, above 4800, so it is refused with the existing "too long" message.

A VBR file at MPEG-1 Layer III, 44100 Hz stereo, whose Xing header reports 10,000 frames, gives 10,000 × 1152 / 44100 = 261.2, which rounds up to 262 seconds, or 04:22. The CBR estimate from its first frame could be far off.

Edge cases. An ID3v2 size that points past the end leaves `anfang` beyond the stream. `ReadBytes` then returns fewer than 10 bytes and the loop stops, and the buffer read clamps the count to zero with `Math.Max(ende - anfang, 0)`, so the result is -1. A file with no valid frame in the first 64 KB also yields -1 and behaves as today. The buffer size limits how much junk before the audio I tolerate, and it keeps the read cheap when many files are selected at once. Arithmetic stays in range: the largest frame-length product is 144 × 384,000, which fits an int, and the frame counts are read into a long.

A few comments become false and need mending. The summary of `GetSpieldauer` names MP3 as unreadable. The RIFF comment says an MP3 yields -1. The `LiedHinzufuegen` comment claims MP3s pass until the pauses fill the disc. The `GesamtDauer` summary stays true, since unknown songs still count only with their pause. I reword it slightly so it does not imply that this means MP3.

A caller will notice the following. The duration column shows real times for MP3s, the bar and the minute label move, and MP3s that overflow the CD are now refused where they used to be accepted. Nothing else changes: the Tags, the job lines and the constructor are untouched. The existing construction of the dialog with a robot name, a count and a spool folder keeps working.

A test should pin these cases: a synthetic CBR frame sequence with and without ID3v2 and ID3v1 tags, a Xing header with a known frame count, a buffer of random bytes with a lone 0xFF (expect -1), and a WAV file whose result stays unchanged. Since the readers are private, the test probably has to go through reflection or through the list that a selection fills.

@@ -28,6 +28,20 @@
         private const int MaxSekunden = 80 * 60;
         // Jedes Lied bekommt die übliche Pause von zwei Sekunden davor.
         private const int PregapSekunden = 2;
+        // So weit wird nach ID3-Tags nach dem ersten MP3-Frame gesucht.
+        private const int Mp3SuchBytes = 64 * 1024;
+        // Bit rates in kbit/s by bit rate index, in the rows MPEG-1 Layer I, II, III,
+        // MPEG-2/2.5 Layer I and MPEG-2/2.5 Layer II/III. Index 0 (free) and 15 are invalid.
+        private static readonly int[,] Mp3Bitraten = new int[5, 16]
+        {
+            { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448, 0 },
+            { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 0 },
+            { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 },
+            { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, 0 },
+            { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 }
+        };
+        // MPEG-1 sample rates; MPEG-2 halves them and MPEG-2.5 quarters them.
+        private static readonly int[] Mp3Abtastraten = new int[3] { 44100, 48000, 32000 };
         /// <summary>
         /// Reset at each Start and set by the cancel handler; a completion that arrives while it is
         /// true writes no job.
@@ -85,7 +99,7 @@
         }
         /// <summary>
         /// Spieldauer einer WAV-Datei in Sekunden aus ihrem Kopf (Datenlänge durch Bytes je
-        /// Sekunde); -1, wenn sie sich so nicht lesen lässt (z. B. MP3).
+        /// Sekunde), einer MP3-Datei aus ihren Frames; -1, wenn sie sich nicht lesen lässt.
         /// </summary>
         private static int GetSpieldauer(string datei)
         {
@@ -94,9 +108,10 @@
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(datei)))
                 {
                     // Expects a RIFF header: a 4-byte tag, a 4-byte size that is skipped, then the
-                    // WAVE form type. Anything else, such as an MP3, yields -1.
+                    // WAVE form type. A file without the RIFF tag is read as MPEG audio (MP3); a
+                    // RIFF file of another form type yields -1.
                     if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
-                        return -1;
+                        return GetMp3Spieldauer(reader);
                     reader.ReadInt32();
                     if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
                         return -1;
@@ -132,13 +147,113 @@
             // Reached on a read error or when the file has no data chunk.
             return -1;
         }
+        /// <summary>
+        /// Spieldauer einer MPEG-Audiodatei in Sekunden, aus dem VBR-Kopf (Xing, Info, VBRI) oder
+        /// bei konstanter Bitrate aus der Datenlänge; -1, wenn sich kein gültiger Frame findet.
+        /// </summary>
+        private static int GetMp3Spieldauer(BinaryReader reader)
+        {
+            Stream strom = reader.BaseStream;
+            long anfang = 0;
+            // Skips any ID3v2 tags at the front. Their size is stored in four bytes of seven bits
+            // each and excludes the 10-byte header and an optional 10-byte footer.
+            while (true)
+            {
+                strom.Position = anfang;
+                byte[] tag = reader.ReadBytes(10);
+                if (tag.Length < 10 || Encoding.ASCII.GetString(tag, 0, 3) != "ID3")
+                    break;
+                long groesse = (tag[6] & 0x7F) << 21 | (tag[7] & 0x7F) << 14 | (tag[8] & 0x7F) << 7 | (tag[9] & 0x7F);
+                anfang += 10 + groesse + ((tag[5] & 0x10) != 0 ? 10 : 0);
+            }
+            // An ID3v1 tag takes the last 128 bytes and holds no audio.
+            long ende = strom.Length;
+            if (ende - anfang >= 128)
+            {
+                strom.Position = ende - 128;
+                if (Encoding.ASCII.GetString(reader.ReadBytes(3)) == "TAG")
+                    ende -= 128;
+            }
+            strom.Position = anfang;
+            byte[] puffer = reader.ReadBytes((int)Math.Min(Mp3SuchBytes, Math.Max(ende - anfang, 0)));
+            for (int i = 0; i + 4 <= puffer.Length; ++i)
+            {
+                int bitrate, abtastrate, samplesJeFrame, seitenInfo;
+                int laenge = Mp3FrameLaenge(puffer, i, out bitrate, out abtastrate, out samplesJeFrame, out seitenInfo);
+                if (laenge == 0)
+                    continue;
+                // A stray 0xFF can look like a header, so a frame only counts if another valid
+                // header follows right behind it or the buffer ends before that point.
+                int folgeBitrate, folgeRate, folgeSamples, folgeSeitenInfo;
+                if (i + laenge + 4 <= puffer.Length && Mp3FrameLaenge(puffer, i + laenge, out folgeBitrate, out folgeRate, out folgeSamples, out folgeSeitenInfo) == 0)
+                    continue;
+                long frames = 0;
+                // Layer III encoders put a Xing or Info header after the side information; bit 0
+                // of its flags says that the frame count follows.
+                int xing = i + 4 + seitenInfo;
+                if (seitenInfo > 0 && xing + 12 <= puffer.Length)
+                {
+                    string kennung = Encoding.ASCII.GetString(puffer, xing, 4);
+                    if ((kennung == "Xing" || kennung == "Info") && (puffer[xing + 7] & 1) != 0)
+                        frames = BigEndian(puffer, xing + 8);
+                }
+                // The VBRI header sits 32 bytes after the frame header, its frame count 14 bytes in.
+                int vbri = i + 4 + 32;
+                if (frames == 0 && seitenInfo > 0 && vbri + 18 <= puffer.Length && Encoding.ASCII.GetString(puffer, vbri, 4) == "VBRI")
+                    frames = BigEndian(puffer, vbri + 14);
+                if (frames > 0)
+                    return (int)Math.Ceiling(frames * samplesJeFrame / (double)abtastrate);
+                // Without a VBR header the file is taken as constant bit rate from its first frame.
+                long daten = ende - anfang - i;
+                return daten > 0 ? (int)Math.Ceiling(daten * 8 / (double)bitrate) : -1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Länge des MPEG-Frames, dessen Kopf bei i beginnt, in Bytes; 0, wenn dort kein gültiger
+        /// Kopf steht. seitenInfo ist bei Layer III die Länge der Seiteninformation, sonst 0.
+        /// </summary>
+        private static int Mp3FrameLaenge(byte[] puffer, int i, out int bitrate, out int abtastrate, out int samplesJeFrame, out int seitenInfo)
+        {
+            bitrate = abtastrate = samplesJeFrame = seitenInfo = 0;
+            if (i + 4 > puffer.Length || puffer[i] != 0xFF || (puffer[i + 1] & 0xE0) != 0xE0)
+                return 0;
+            // Version 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved.
+            int version = (puffer[i + 1] >> 3) & 3;
+            // Layer bits 3, 2 and 1 stand for Layer I, II and III; 0 is reserved.
+            int layer = (puffer[i + 1] >> 1) & 3;
+            int bitrateIndex = puffer[i + 2] >> 4;
+            int rateIndex = (puffer[i + 2] >> 2) & 3;
+            if (version == 1 || layer == 0 || bitrateIndex == 0 || bitrateIndex == 15 || rateIndex == 3)
+                return 0;
+            bool mpeg1 = version == 3;
+            int padding = (puffer[i + 2] >> 1) & 1;
+            bool mono = (puffer[i + 3] >> 6) == 3;
+            int zeile = mpeg1 ? 3 - layer : (layer == 3 ? 3 : 4);
+            bitrate = Mp3Bitraten[zeile, bitrateIndex] * 1000;
+            abtastrate = Mp3Abtastraten[rateIndex] >> (mpeg1 ? 0 : (version == 2 ? 1 : 2));
+            if (layer == 3)
+            {
+                samplesJeFrame = 384;
+                return (12 * bitrate / abtastrate + padding) * 4;
+            }
+            samplesJeFrame = layer == 1 && !mpeg1 ? 576 : 1152;
+            if (layer == 1)
+                seitenInfo = mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17);
+            return samplesJeFrame / 8 * bitrate / abtastrate + padding;
+        }
+        private static long BigEndian(byte[] puffer, int i)
+        {
+            return (long)puffer[i] << 24 | (long)puffer[i + 1] << 16 | (long)puffer[i + 2] << 8 | puffer[i + 3];
+        }
         private static string MinSek(int sekunden)
         {
             // A negative value means unknown and shows "?"; 245 seconds become 04:05.
             return sekunden < 0 ? "?" : (sekunden / 60).ToString("00") + ":" + (sekunden % 60).ToString("00");
         }
         /// <summary>
-        /// Gesamtdauer der Liste samt Pausen; Lieder unbekannter Dauer zählen nur mit ihrer Pause.
+        /// Gesamtdauer der Liste samt Pausen; Lieder, deren Dauer sich nicht lesen ließ, zählen
+        /// nur mit ihrer Pause.
         /// </summary>
         private int GesamtDauer()
         {
@@ -161,8 +276,8 @@
         private void LiedHinzufuegen(string datei)
         {
             int dauer = GetSpieldauer(datei);
-            // Tests the song plus its pause against the room left. A song of unknown length needs
-            // only 2 seconds, so MP3s are accepted until the pauses alone reach the limit.
+            // Tests the song plus its pause against the room left. WAV and MP3 songs count with
+            // their play time; a song whose length cannot be read needs only its 2-second pause.
             if (GesamtDauer() + Math.Max(dauer, 0) + PregapSekunden > MaxSekunden)
             {
                 IxnotorDialog.Show(RStatusSprache.Audio_FileTooLong + " " + Path.GetFileName(datei), RStatusSprache.msgbox_attention, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
